SuspendNotifications and ResumeNotifications on the time measurement manager have empty bodies, so a caller that suspends notifications still gets a TimeMeasureInformationListChanged event for every measurement that is stored. A burst of measurements therefore makes every listener refresh once per entry, even though the caller asked for quiet. Make the two methods work. Measurements that arrive during a suspension must still be stored, but without raising the event. Resuming must raise it once if anything was stored in the meantime, and not at all otherwise. Callers that never suspend must notice no difference.

SuspendNotifications and ResumeNotifications are public, and their names promise something that their bodies do not deliver, because both are empty. The add method decides whether to raise TimeMeasureInformationListChanged only by checking whether the instance was new to the list. No state records that a caller asked for notifications to stop, so the request is silently lost. The cost falls on listeners: a handler that re-reads the list on every event probably copies and redraws everything for each single entry.

A suspension should affect the event and never the data. If measurements were dropped or queued elsewhere while suspended, a reader who takes the list in that period would get an incomplete picture. I therefore keep storing each new instance immediately and hold back only the event. I need two pieces of state: whether notifications are suspended, and whether something was stored since then. The second one lets ResumeNotifications tell a quiet suspension from one that hid a change.

I considered a nesting counter, where each suspend needs its own resume. Today a repeated or unmatched call to either method is harmless, and with a counter one missing resume would silence the event for good. A plain flag is more forgiving: two suspends followed by one resume leave notifications active, and a resume without a suspend finds nothing pending and raises nothing. The price is that two independent callers with overlapping suspensions end each other's quiet period, which I accept and state in the comment on SuspendNotifications.

Both flags belong under _timeMeasureInformationListLock, not under a lock of their own. The add method has to store the entry and choose between raising now and marking the change as pending in one step. If the suspended flag were read outside the lock, a resume could slip in between that read and the marking. The change would then be marked as pending after the resume had already looked, and its event would stay stuck until some later resume. With one lock, every stored entry is either announced by the add method or covered by the event that a resume raises.

The existing code raises the event only after releasing the lock, so that handlers never run while it is held. ResumeNotifications has to follow the same rule: it copies the pending flag into a local variable, clears both flags inside the lock, and invokes the event afterwards. One small overlap remains. An add that has already decided to raise may deliver its event just after SuspendNotifications returns on another thread. Closing that gap would mean calling handlers under the lock, which is worse than one late event.

Take three distinct measurements that arrive between a suspend and a resume. Under the present lines the event fires three times, once per entry, and the resume does nothing. Under the new lines all three entries are in the list as soon as they arrive, the event stays silent, and the resume fires it once. If the same instance arrives twice during a suspension, the Contains check rejects the second arrival as before, and the resume still fires once. If the only arrival is an instance that was already listed, nothing is marked as pending and the resume fires nothing.

In the add method, the local timeMeasureInformationChanged no longer describes its value, because the list can change without an event being due. I rename it to raiseListChanged, which is also the name I use in ResumeNotifications. The comment at the top says that the suspend and resume methods do nothing, and the comment on the lock mentions only the list, the getter and the add method. The first becomes false and the second incomplete, so they have to be updated along with the code.

Tests should pin down the three-entry case, including that the list already holds the entries before the resume. They should also cover a suspension without arrivals, a resume without a suspend, two suspends ended by one resume, and an arrival after the resume that fires immediately again. A final case without any suspension should confirm one event per new instance. Existing callers of SuspendNotifications still have to be checked for a matching resume, because a forgotten one now has a visible effect.

@@ -3,7 +3,8 @@
  * a change event whenever a new one is stored. Assigning Messenger moves the message subscription
  * from the old messenger to the new one. Each received payload is cast to the concrete type and
  * added only if that instance is not already listed. Readers get a snapshot copy of the list.
- * Initialize only sets the flag, and the suspend and resume methods do nothing.
+ * Initialize only sets the flag. While notifications are suspended, new measurements are still
+ * stored but the change event is held back; resuming raises it once if anything was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
         public event EventHandler TimeMeasureInformationListChanged;
         private readonly IList<TimeMeasureInformation> _timeMeasureInformationList = new List<TimeMeasureInformation>();
         /// <summary>
-        /// Guards every access to the list; both the getter and the add method take it.
+        /// Guards every access to the list and to the two notification flags below.
         /// </summary>
         private readonly object _timeMeasureInformationListLock = new object();
+        /// <summary>
+        /// True between SuspendNotifications and ResumeNotifications.
+        /// </summary>
+        private bool _notificationsSuspended;
+        /// <summary>
+        /// True if a measurement was stored during the current suspension.
+        /// </summary>
+        private bool _listChangePending;
         private IMessenger _messenger;
 
         public IMessenger Messenger
@@ -64,12 +73,33 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Holds back the change event until ResumeNotifications is called. Calls do not nest: a
+        /// single resume ends the suspension, however often it was requested.
+        /// </summary>
         public void SuspendNotifications()
         {
+            lock (_timeMeasureInformationListLock)
+                _notificationsSuspended = true;
         }
 
+        /// <summary>
+        /// Ends the suspension and raises the change event once if a measurement was stored
+        /// meanwhile.
+        /// </summary>
         public void ResumeNotifications()
         {
+            bool raiseListChanged;
+            lock (_timeMeasureInformationListLock)
+            {
+                raiseListChanged = _listChangePending;
+                _listChangePending = false;
+                _notificationsSuspended = false;
+            }
+
+            // Raised outside the lock, as in the add method.
+            if (raiseListChanged)
+                TimeMeasureInformationListChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         private void AddTimeMeasureInformation(TimeMeasureInformation timeMeasureInformation)
@@ -80,7 +110,7 @@
                 return;
             }
 
-            var timeMeasureInformationChanged = false;
+            var raiseListChanged = false;
             lock (_timeMeasureInformationListLock)
             {
                 // TimeMeasureInformation does not override equality, so only the same instance
@@ -88,13 +118,16 @@
                 if (!_timeMeasureInformationList.Contains(timeMeasureInformation))
                 {
                     _timeMeasureInformationList.Add(timeMeasureInformation);
-                    timeMeasureInformationChanged = true;
+                    if (_notificationsSuspended)
+                        _listChangePending = true;
+                    else
+                        raiseListChanged = true;
                 }
             }
 
             // The event is raised after the lock is released, so handlers never run while it is
             // held.
-            if (timeMeasureInformationChanged)
+            if (raiseListChanged)
                 TimeMeasureInformationListChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
